Both settings tests spell out the same three-step sequence to open a fresh settings screen and read saved preferences back. A copy that misses a step could end up checking the old screen. State the sequence once, with its purpose explained, and keep every existing check.

Both tests finish a round of changes and then prove that the values were saved. To do so, each loads the Settings scene, runs one frame and calls LoadPlayerPref on the settings manager. The three calls are identical and their order matters, yet nothing at either place says why all three are needed. Someone writing a third persistence check has to copy them, and leaving out the frame or the preference call would probably leave the assertions looking at a screen that is not ready or has not read anything.

I want one static helper next to Click, since Click already bundles an action with the frame that must follow it. ReopenSettings fits the same pattern: it performs the load, the frame and the preference read, and its summary records the reason. I considered folding only the load and the frame together, which would also suit a plain first load of the scene, but then each persistence check would still have to remember LoadPlayerPref, the step that gives it meaning. Set-up code that opens the screen without reading preferences should stay as it is, because calling the helper there would change what the tests start from.

The helper has to look up S again after the frame and not take a manager as an argument, because the reload probably replaces the instance. Keeping S inside the body does that, exactly as the inline calls do. It returns nothing, so the assertions go on reading through S.

The observable sequence is the same in both tests. With MusicVolume saved as -10, the inline calls lead to assertions that the slider and the mixer are both -10 and the sprite is "unmuted"; after ReopenSettings the same assertions follow the same three calls. With QualityInt saved as 2, the button at index 2 must still be non-interactable and SettingsManager.QualityInt must still equal 2. Those existing assertions already pin the behaviour down, so no new case is needed.

@@ -49,6 +49,17 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Opens a new settings screen and has it read the saved preferences, so that the
+        /// assertions after it check what was stored and not the state of the previous screen.
+        /// </summary>
+        static void ReopenSettings()
+        {
+            SceneManager.LoadScene("Settings");
+            Host.Frame();
+            S.LoadPlayerPref();
+        }
+
         [Fact]
         public void VolumesAreSavedInDecibelsMutedRestoredAndQuitLoadsTheLessonMenu()
         {
@@ -62,9 +73,7 @@
             Assert.Equal(-10, PlayerPrefs.GetFloat("MusicVolume"));
 
             // A new settings screen reads the saved volume back.
-            SceneManager.LoadScene("Settings");
-            Host.Frame();
-            S.LoadPlayerPref();
+            ReopenSettings();
             Assert.Equal(-10, S.Slider_02.value);
             Assert.Equal(-10, Mixer("MusicVolume"));
             Assert.Equal("unmuted", S.Slider_02_btn.GetComponent<Image>().sprite.name);
@@ -121,9 +130,7 @@
             Assert.Equal(2, QualitySettings.GetQualityLevel());
 
             // The preset comes back with the next screen.
-            SceneManager.LoadScene("Settings");
-            Host.Frame();
-            S.LoadPlayerPref();
+            ReopenSettings();
             Assert.False(S.QualityOptions[2].GetComponent<Button>().interactable);
             Assert.Equal(2, SettingsManager.QualityInt);
             Assert.Empty(Host.Errors);
